The helper that builds a linked method folder for the Quant tab tests always writes automation on and the publish format CSV, always under one folder name. A test therefore cannot use it to show that the tab or the reader-writer follows other values, and a setting left over from an earlier load could go unnoticed. Tests should be able to choose the folder name, the automation flag and the publish format, with today's calls unchanged. Loading a second method, resetting edits and saving after an automation change should each be checked against differing values.

LinkedMethod writes an info.xml whose WorklistAutomation is the literal 1 and a method.xml whose PublishOption is the literal CSV, and it puts both under a folder that is always called Linked.m. Only the directory, the quant method path and the template vary. So every method it produces has the same automation flag and the same publish format, and a second call in the same directory lands on the same files as the first.

That matters because a check against a constant is weak. If the tab showed CSV because of something fixed rather than because it read the file, a fixture that only ever says CSV could not tell the difference. The same goes for a checked automation box: nothing built by this helper can show it going back to unchecked. The Reset check near the missing quant method path has a similar gap, since the path is the only value edited there before Reset is called.

I want the helper to take the folder name, the automation flag and the publish format as optional parameters, defaulting to Linked.m, 1 and CSV. An existing call with three arguments then produces the same folder and the same two files as before. The alternative is to write the XML by hand in each new test, as the copied-method test does with its own folder, but that repeats the long method.xml string for the sake of two values. A second helper would duplicate it as well. The comment saying the folder is always Linked.m stops being true, so it has to say instead that methods sharing a directory need different names.

For the tab, the useful case is two loads in one control. With dir as the shared directory, the first load takes the default folder, with 1 and CSV. The second takes Manual.m, with 0 and PDF. Under the present helper the second call could only give Linked.m again with 1 and CSV, so the controls would look the same whether or not the second load did anything. With the new arguments the check box must become unchecked and cboPublish must read PDF, and the tab must not be dirty afterwards. I assert the first state too, otherwise the test would not prove that anything changed.

For Reset, I uncheck the automation box and set the publish format to PDF after the inconsistency check, so that check still concerns only the missing path. After Reset the box must be checked and the format must be CSV again, alongside the existing checks on the path and on the dirty flag. I choose PDF because it is probably one of the combo box's own entries; an invented format could be refused by the control and the check would then pass without testing anything.

For the reader-writer, I start from a method with automation 0 and PDF, update only WorklistAutomation to 1 and save into the same folder. The flag lives in info.xml, while the link and the publish format live in method.xml. After the save, info.xml must hold 1, ChangeToMethod must still hold the quant path, and PublishOption must still be PDF. With CSV as the starting value, a save that fell back to some default format would be harder to recognise.

There are a few edges to respect. The values go into the XML unescaped, just as the paths already do, so callers have to pass plain text; 0, 1, PDF and CSV are all safe. The quant file is written to disk in both new tests, so neither depends on how a missing link is treated. The template path does not exist, which should be harmless because neither new test asks whether the tab is consistent. I also leave Print and Publish fixed at 0 and 1, since no case here needs them to vary.

All of this stays within the tests, and no existing assertion is removed or loosened. What still has to be confirmed by running them is that the tab applies the publish format when automation is off. I expect it does, because the format is stored separately from the flag, and a failure there would be worth knowing about.

@@ -43,17 +43,18 @@
         }
 
         /// <summary>A method folder whose DaMethod/Quant holds info.xml and method.xml linked to a Quant method with a report.</summary>
-        static string LinkedMethod(string dir, string quantMethod, string template)
-        {
-            // The method folder is always named Linked.m under the given directory, so each test
-            // needs its own directory.
-            string method = Path.Combine(dir, "Linked.m");
-            TestUtil.Write(Path.Combine(method, "DaMethod", "Quant", "info.xml"), "<AutomationInfo><WorklistAutomation>1</WorklistAutomation></AutomationInfo>");
-            // The paths are concatenated into the XML unescaped, so they must not contain markup
+        static string LinkedMethod(string dir, string quantMethod, string template,
+            string name = "Linked.m", string automation = "1", string publishOption = "CSV")
+        {
+            // Methods that share a directory need different folder names, or the later one
+            // overwrites the earlier one.
+            string method = Path.Combine(dir, name);
+            TestUtil.Write(Path.Combine(method, "DaMethod", "Quant", "info.xml"), "<AutomationInfo><WorklistAutomation>" + automation + "</WorklistAutomation></AutomationInfo>");
+            // The values are concatenated into the XML unescaped, so they must not contain markup
             // characters.
             TestUtil.Write(Path.Combine(method, "DaMethod", "Quant", "method.xml"), "<MethodInfo><MethodOption>Link</MethodOption><ChangeToMethod>" + quantMethod +
                 "</ChangeToMethod><MethodMessage>linked</MethodMessage><MethodCopiedAt></MethodCopiedAt><GenerateReport>1</GenerateReport><TemplateFile>" + template +
-                "</TemplateFile><Print>0</Print><Publish>1</Publish><PublishOption>CSV</PublishOption></MethodInfo>");
+                "</TemplateFile><Print>0</Print><Publish>1</Publish><PublishOption>" + publishOption + "</PublishOption></MethodInfo>");
             return method;
         }
 
@@ -91,8 +92,12 @@
                 // An edit is dropped by Reset.
                 Field<TextBox>(ui, "txtMethodPath").Text = Path.Combine(dir, "missing.quantmethod.xml");
                 Assert.False(tab.IsConsistent());
-                // Reset brings back the values last loaded, so the edited path is dropped.
+                Field<CheckBox>(ui, "chkQuantAutomation").Checked = false;
+                Field<ComboBox>(ui, "cboPublish").Text = "PDF";
+                // Reset brings back the values last loaded, so all three edits are dropped.
                 tab.Reset();
+                Assert.True(Field<CheckBox>(ui, "chkQuantAutomation").Checked);
+                Assert.Equal("CSV", Field<ComboBox>(ui, "cboPublish").Text);
                 Assert.Equal(quant, Field<TextBox>(ui, "txtMethodPath").Text);
                 Assert.False(tab.IsDirty());
 
@@ -103,6 +108,28 @@
                 tab.NotifyRunState(false);
                 Assert.True(Field<CheckBox>(ui, "chkQuantAutomation").Enabled);
                 Assert.Equal(53001, tab.GetCurrentHelpTopicId());
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherMethodReplacesTheAutomationFlagAndPublishFormat()
+        {
+            string dir = TestUtil.TempDir();
+            string quant = Path.Combine(dir, "Q1.quantmethod.xml");
+            File.WriteAllText(quant, "<Quant/>");
+            using (var ui = new MethodDAQuantUI())
+            {
+                ITallalorMethodDAUI tab = ui;
+                tab.Init();
+                tab.LoadMethodInfo(LinkedMethod(dir, quant, "/t/report.xlsx"));
+                Assert.True(Field<CheckBox>(ui, "chkQuantAutomation").Checked);
+                Assert.Equal("CSV", Field<ComboBox>(ui, "cboPublish").Text);
+
+                // Nothing of the first method may stay in the controls after the second load.
+                tab.LoadMethodInfo(LinkedMethod(dir, quant, "/t/report.xlsx", "Manual.m", "0", "PDF"));
+                Assert.False(Field<CheckBox>(ui, "chkQuantAutomation").Checked);
+                Assert.Equal("PDF", Field<ComboBox>(ui, "cboPublish").Text);
+                Assert.False(tab.IsDirty());
             }
         }
 
@@ -196,6 +223,24 @@
             Assert.Throws<NullReferenceException>(() => again.UpdateMethodInfoField("NoSuchField", "1"));
             // The set of fields is fixed: adding a field is not supported.
             Assert.Throws<NotSupportedException>(() => again.AddMethodInfoField("X", "1"));
+        }
+
+        [Fact]
+        public void UpdatingAutomationKeepsTheLinkAndPublishFormat()
+        {
+            string dir = TestUtil.TempDir();
+            string quant = Path.Combine(dir, "Q1.quantmethod.xml");
+            File.WriteAllText(quant, "<Quant/>");
+            string method = LinkedMethod(dir, quant, "/t/report.xlsx", automation: "0", publishOption: "PDF");
+            ITallalorMethodDARW rw = new MethodDAQuantRW();
+            rw.LoadMethodInfo(method);
+            rw.UpdateMethodInfoField("WorklistAutomation", "1");
+            rw.SaveMethodInfo(method);
+            // Only the flag in info.xml changes; method.xml keeps what was loaded.
+            string quantDir = Path.Combine(method, "DaMethod", "Quant");
+            Assert.Equal("1", Read(Path.Combine(quantDir, "info.xml"), "//WorklistAutomation"));
+            Assert.Equal(quant, Read(Path.Combine(quantDir, "method.xml"), "//ChangeToMethod"));
+            Assert.Equal("PDF", Read(Path.Combine(quantDir, "method.xml"), "//PublishOption"));
         }
 
         [Fact]
